Database file operations can overlap. An export still running in the background does not stop a rename, clone or merge from starting on the same library files, and both then write to the one progress bar, so the files are at risk and the bar jumps between unrelated values.

File operations should run strictly one at a time, in the order they were requested, and a failed one must not block those behind it. While several are outstanding, the progress bar should cover all of them and end full. An operation requested on its own should behave and display as it does today.

Every database file action in this window ends in the NetCallbackTask property. Its setter stores the task and, if the status is still Created, starts it on the spot. Nothing there looks at the task stored before it, so the property remembers only the latest task and the earlier one simply keeps running. That is the cause of the overlap: two assignments in quick succession give two tasks working on files at the same time.

ExecuteTask makes this easy to reach. It builds an unstarted task around task.Process(), hands it to the property and returns without waiting. The transfer part of the window uses it to export a database, and an export is probably slow on a large library. If the user confirms a rename of that same library in the meantime, RenameResult assigns its own task and it starts immediately, while the export may still be reading the file.

The progress bar suffers from the same overlap. UpdateTaskProgressBar posts the raw maximum and value, whichever task they come from. RenameResult also calls UpdateTaskProgressBar(0, 1) while it is building a merge, so an export at 40 of 100 has its bar set to 0 of 1 before the merge has done anything. The off field is reset in ExecuteTask at request time as well, which is equally wrong once a request and its run are separate moments.

I put the ordering in the setter, because both RenameResult and ExecuteTask already pass through it and the comment there already promises that setting a task runs it. The promise becomes that setting a task queues it. Disabling the menu during an operation is the obvious alternative, but ExecuteTask is public and would still need a rule of its own, and refusing a request loses work the user asked for. Blocking the caller until the previous task ends is worse, since RenameResult relies on the current synchronization context and so probably runs on the UI thread.

The state is small: a queue of waiting tasks, a count of tasks requested since the last idle moment, and a count of those finished. A total of zero means idle, so I need no separate running flag. QueueFileTask adds the task and raises the total under the lock; if the total becomes 1 it starts the task, otherwise it returns and leaves the start to whichever task is running. The queue object serves as the lock for all three, because requests come from one thread and completions from another.

When a task ends, a continuation on the default scheduler counts it and either starts the next or resets both counts. It runs whatever the outcome, so a task that returns false or throws still releases the one behind it. I keep this handover off the UI thread deliberately: if the UI thread is busy, the queue still moves. Starting on the default scheduler explicitly also means that a request made from inside a UI continuation cannot end up running its file work on the UI thread.

The old setter ignores a task that is already started, and assigning null only clears the property. I keep both. Null is never queued. A task that is past Created is not started again; it only takes a place in the order, and the queue moves on when it completes, immediately if it already has. The same task assigned twice is therefore harmless, although it counts as two shares in the bar.

For progress I give each task in the batch an equal share. The bar's maximum becomes max times the number of tasks, and its value becomes max times the number finished plus the current progress. I considered weighting by size, but the tasks report in units of their own, and nothing in these lines gives a size for a task that has not started. Equal shares are honest about how many operations remain, and they need no new text in the window.

Take an export alone that reports 40 of 100. Today the bar gets maximum 100 and value 40; with a batch of one it gets 100 times 1 and 0 plus 40, which is the same. Now a rename is requested and the export reports 50 of 100. Today the rename is already running and the bar shows 50 of 100. Under the queue the rename waits, and the bar shows 50 of 200. It does step back from 40 to 25 percent, which I accept because the outstanding work really has doubled.

When the export ends, the rename starts and the bar is set to 1 of 2, even if the rename never reports anything itself. When that ends too, the bar is set to 2 of 2. I do this only for later tasks and for batches larger than one, so a single rename or clone still leaves the bar alone. The final fill is posted while the lock is held; otherwise a fresh request could reset the bar first and then be overwritten by the old batch's full bar.

One detail is the cap on progress. A report beyond its maximum, say 12 of 10, is held by the bar's own range today. In a batch it would spill into the next task's share instead, so I take the smaller of progress and maximum before adding the finished shares. The arithmetic is done in double, because a maximum may be a large count and multiplying it as an integer could overflow.

The work done at request time has to move into the task's own turn. The merge's bar reset goes inside its task body, where it is safe because the bar is only touched through the dispatcher. The off reset moves into the ExecuteTask body just before Process. The clone and rename tasks are still built by FilesTransfer at request time; I assume those calls only build the task, and that should be checked, since any inspection of the files there would see the state before earlier operations finish.

The list refresh in RenameResult needs care as well. Today the task is started first and the refresh is attached afterwards. I attach it before queueing, so on completion the refresh is posted to the UI before the next task can start, and refreshes arrive in order. The returned task still completes after the refresh, but it now includes the wait. If the confirmation dialog awaits it, the dialog probably stays open through that wait, which seems acceptable. A clone that waits behind a rename of its own source will find the source gone and has to fail as any missing source does.

A test should queue a task held open by a signal and then a second one, and check that the second stays in Created until the first is released. It should repeat this with a first task that throws, and check that the second still runs. For the bar it should pin 40 of 100 alone as 100 and 40, 50 of 100 with one waiting as 200 and 50, and the drained batch of two as 2 and 2. A last case should request a new task after the queue drains and confirm that the shares start over from a batch of one.

@@ -17,15 +17,27 @@
         private Task<bool>? _netCallbackTask;
         private int off;
 
-        /// <summary>The file task a database action made; tasks are made unstarted and setting one runs it.</summary>
+        /// <summary>File tasks waiting for their turn, oldest first; its lock guards the batch counts too.</summary>
+        private readonly Queue<Task<bool>> waitingFileTasks = new Queue<Task<bool>>();
+
+        /// <summary>File tasks requested since the queue was last idle, or 0 while it is idle.</summary>
+        private int batchTotal;
+
+        /// <summary>File tasks of the current batch that have ended, whatever their result.</summary>
+        private int batchFinished;
+
+        /// <summary>
+        /// The file task a database action made last; tasks are made unstarted and setting one queues
+        /// it. It runs once every file task set before it has ended.
+        /// </summary>
         private Task<bool>? NetCallbackTask
         {
             get => _netCallbackTask;
             set
             {
                 _netCallbackTask = value;
-                if (value?.Status == TaskStatus.Created)
-                    value.Start();
+                if (value != null)
+                    QueueFileTask(value);
             }
         }
 
@@ -53,19 +65,101 @@
                 MergeFile(request.Source, destTitle, source, dest, 1, true);
         }
 
-        /// <summary>Shows a file task's progress in the window's progress bar.</summary>
+        /// <summary>
+        /// Shows the running file task's progress in the window's progress bar. Each task of a batch
+        /// fills an equal share of the bar, so a task on its own fills all of it.
+        /// </summary>
         private void UpdateTaskProgressBar(int progress, int max)
         {
+            int finished;
+            int total;
+            lock (waitingFileTasks)
+            {
+                finished = batchFinished;
+                total = Math.Max(batchTotal, 1);
+            }
+
+            ShowBatchProgress(finished, total, progress, max);
+        }
+
+        /// <summary>Shows the finished tasks' shares of the bar plus the running task's part of its own.</summary>
+        private void ShowBatchProgress(int finished, int total, int progress, int max)
+        {
+            double barMaximum = (double)max * total;
+            // A report past its maximum must not spill into the next task's share.
+            double barValue = (double)max * finished + Math.Min(progress, max);
             Dispatcher.UIThread.Post(() =>
             {
-                progressBar.Maximum = max;
-                progressBar.Value = progress;
+                progressBar.Maximum = barMaximum;
+                progressBar.Value = barValue;
             });
         }
 
         internal void StartToast(string message)
         {
             Dispatcher.UIThread.Post(() => CommonUtils.ShowToast(ParentWindow.TryGetTarget(out PrimaryWindow? owner) ? owner : null, message));
+        }
+
+        /// <summary>
+        /// Adds a file task to the current batch, and starts it at once if no other is running.
+        /// </summary>
+        private void QueueFileTask(Task<bool> task)
+        {
+            lock (waitingFileTasks)
+            {
+                waitingFileTasks.Enqueue(task);
+                batchTotal++;
+                // The tasks ahead of this one start it when they have ended.
+                if (batchTotal > 1)
+                    return;
+            }
+
+            StartNextFileTask();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting file task. Called only when one is waiting and none is running.
+        /// </summary>
+        private void StartNextFileTask()
+        {
+            Task<bool> task;
+            bool isFirst;
+            lock (waitingFileTasks)
+            {
+                task = waitingFileTasks.Dequeue();
+                isFirst = batchFinished == 0;
+            }
+
+            // Shows the shares already done, as not every task reports progress of its own.
+            if (!isFirst)
+                UpdateTaskProgressBar(0, 1);
+
+            // Runs after a failed task too, so that it cannot hold up the ones behind it.
+            task.ContinueWith(_ => OnFileTaskEnded(), TaskScheduler.Default);
+            if (task.Status == TaskStatus.Created)
+                task.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Counts the file task that has ended, then starts the next one or closes the batch.
+        /// </summary>
+        private void OnFileTaskEnded()
+        {
+            lock (waitingFileTasks)
+            {
+                batchFinished++;
+                if (waitingFileTasks.Count == 0)
+                {
+                    // Posted under the lock, so that it comes before anything a new batch shows.
+                    if (batchTotal > 1)
+                        ShowBatchProgress(batchTotal, batchTotal, 0, 1);
+                    batchTotal = 0;
+                    batchFinished = 0;
+                    return;
+                }
+            }
+
+            StartNextFileTask();
         }
 
         private void OnStatusMessageCallback(string message)
@@ -116,13 +210,15 @@
         }
 
         /// <summary>
-        /// Runs a rename, clone or merge of a database file or folder.
+        /// Queues a rename, clone or merge of a database file or folder behind the file tasks
+        /// already requested.
         /// </summary>
         /// <param name="source">Source file name</param>
         /// <param name="dest">Destination file name</param>
         /// <param name="fileCount">1 if source is a file, number of files if it is a folder</param>
         /// <param name="isFile">Source is a file</param>
         /// <param name="action">Clone, merge or rename</param>
+        /// <returns>A task that ends once the action has had its turn and the list is refreshed</returns>
         private Task RenameResult(string source, string dest, int fileCount, bool isFile, int action)
         {
             // Prevent infinite loop
@@ -138,10 +234,14 @@
                     // Merge progress counts one step for a file, or one step per file for a
                     // folder.
                     int progressMax = isFile ? 1 : fileCount;
-                    // The task is created but not started here; whoever takes NetCallbackTask
-                    // starts it.
-                    dialogTask = new Task<bool>(() => FilesTransfer.MergeFileTask(source, dest, 0, 0, progressMax));
-                    UpdateTaskProgressBar(0, 1);
+                    // The task is created but not started here; it starts when its turn comes.
+                    // It resets the bar itself, so that a waiting merge leaves the running
+                    // task's progress alone.
+                    dialogTask = new Task<bool>(() =>
+                    {
+                        UpdateTaskProgressBar(0, 1);
+                        return FilesTransfer.MergeFileTask(source, dest, 0, 0, progressMax);
+                    });
                     break;
                 case CaptchaImageDialog.ACTION_RENAME:
                 // An unknown action code is treated as a rename.
@@ -150,14 +250,16 @@
                     break;
             }
 
+            // The list is refreshed once the task has run. This is attached before the task is
+            // queued, so that the refresh is posted before the next file task can start.
+            Task refreshed = dialogTask.ContinueWith(_ => OnDBTaskFinished(action, dest), TaskScheduler.FromCurrentSynchronizationContext());
             NetCallbackTask = dialogTask;
-
-            // The list is refreshed once the task has run.
-            return dialogTask.ContinueWith(_ => OnDBTaskFinished(action, dest), TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Executes a database, playlist, or setlist operation in a new thread
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Queues a database, playlist, or setlist operation, which runs on a worker thread once the
+        /// file tasks requested before it have ended
         /// </summary>
         /// <param name="task">The file transfer task to execute</param>
         public void ExecuteTask(FilesTransfer task)
@@ -165,9 +267,6 @@
             if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
                 return;
 
-            // Reset before each task.
-            off = 0;
-            
             task.Context = owner;
             task.ShowToastCallback = StartToast;
             task.UiUpdatesCallback = UpdateTaskProgressBar;
@@ -178,6 +277,8 @@
             // then is cleared so it fires only once; it posts the list's update to the UI thread.
             dialogTask = new Task<bool>(() =>
             {
+                // Reset before each task, when its turn has come.
+                off = 0;
                 bool result = task.Process();
                 task.PublishResult(result);
                 task.FinishListener?.Invoke(task.Action, task.PathSelection);
